When a dialog's expanded area gets more text than fits, the newest error information is what disappears. A long general error message can push the detailed message out completely, and text already in the area can do the same to both, so support loses the part that explains the failure. Each message should stay at least partly readable, with the longest parts shortened first and the whole area within 1000 characters. TrimErrorMessage should also respect the limit it is given: today the ellipsis runs past it. A limit of three or less should give a plain cut. Text that already fits must look the same.

AddErrorInfoToExpandedArea gathers up to three pieces of text in a single StringBuilder: whatever the setup already holds in ExpandedInformationText, then the general error, then the detailed error, with a blank line between them. Only when everything is glued together does it call TrimErrorMessage, which keeps the beginning of the string and drops the rest. The order of the pieces therefore decides what survives, and the detailed message, which is last, is always the first to go.

That is the wrong piece to lose. The detailed message is probably where the underlying cause sits, while the general one tends to repeat what the dialog already says. Worse, the loss is silent: the user sees an ellipsis after the general text and has no hint that a second message ever existed, because its label from Strings.DetailedErrorMsg is cut away together with its content.

A concrete case shows it. Suppose there is no earlier text, the formatted general message is 1200 characters and the formatted detailed message is 50. The joined string is 1254 characters, since the two line breaks between the sections take four characters on Windows. The present code keeps the first 1000, all of them from the general message, and appends three dots. The result is 1003 characters and contains nothing of the detailed message.

Repeated use of the method on one setup has the same flaw. If the area already holds 990 characters and a new general message formats to 200, the separator brings the position to 994, so six characters of the new message survive before the dots. Should the area already be full from a previous call, the new message vanishes entirely, although the caller did everything right.

The second fault is in TrimErrorMessage itself. It copies maxLength characters and then adds the ellipsis, so a cut result is always three characters over the limit. With the text abcdefghij and a limit of 8 it returns abcdefgh followed by three dots, which is 11 characters. On its own this is a small matter, but I want to give each section its own limit and have the sum come out right, and that only works if the limit is honest.

So I make the ellipsis count towards maxLength. The same input then gives abcde and three dots, exactly 8 characters, and a 1500 character message under the default becomes 1000 instead of 1003. The description of the maxLength parameter has to change as well, because it currently speaks of the length up to which a full message is shown rather than the length of what comes back.

Very small limits need a decision. With a limit of three or less there is no room for any text beside the dots, so I cut plainly and leave them out; a limit of 0 then yields an empty string where it yields three dots today. A negative limit still reaches StringBuilder.Append as a negative count for a non-empty message, so it keeps failing there as it does now, and I see no reason to redefine that.

For the expanded area I keep the pieces apart in a list until their lengths are known. The simplest alternative is to put the detailed message first, but that changes the reading order of every dialog and merely moves the problem to another piece. Raising the limit only postpones it, and an expanded area that grows without bound is what the trimming exists to prevent.

Another option is a fixed share for each section, say a third. It wastes room: a 50 character detail would hold space it does not need while the long general message is cut far harder than necessary. I prefer to go through the lengths from shortest to longest, offer each an even share of what remains, and let a short section pass its unused room on. The first length that exceeds its share sets the limit for it and for everything longer.

With the 1200 and 50 example, 996 characters are available once the separator is taken off. The even share is 498, the 50 character section fits, and 946 remain for the other. The general message becomes 943 characters plus the dots, the detail stays whole, and the total is 946 plus 4 plus 50, exactly 1000. In the repeated case the new 200 character message is kept in full and the earlier text shrinks from 990 to 796.

Three long sections are the tightest situation. Two separators leave 992 characters, integer division gives each section 330, and the final text is 998 characters. The two characters lost to rounding are not worth extra code. Because every section is cut from its end, its opening stays, so the label that Strings supplies should remain as well, provided the label stands ahead of the message in those formats, which it probably does.

Text that fits must not change, so the sections are only shortened when the joined string, without its ending white space, exceeds the limit. Below that, the join gives the same characters as the two AppendLine calls, and the final TrimErrorMessage call still strips the end as before. When shortening does happen, white space at the end of each section goes too, and the lengths are measured without it so that padding does not take room from real text. That can also mean nothing needs cutting at all, in which case the full available length serves as the limit.

The number 1000 would now be needed both by the one-argument TrimErrorMessage and by the expanded area, so I give it a single private property in the same style as ShutdownApplicationButtonId. The list also needs the generic collections namespace. No signature changes, and BuildSetup, which the file system, general and help file dialogs use to get their setup object, is not involved. Other code that calls TrimErrorMessage directly and counts on the three extra characters is unlikely, but worth a quick search.

Tests should pin the edges rather than only the obvious case. For TrimErrorMessage that means a message exactly at the limit coming back untouched, one character more coming back at exactly the limit with dots at the end, and limits of 3 and 4 on either side of the plain cut. For the expanded area I want a long general message with a short detail, a second call on a full area, three long sections within 1000 characters, and a short combination whose text, order and blank lines are compared literally.

@@ -1,6 +1,7 @@
 namespace DorriVia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
@@ -34,6 +35,14 @@
         }
 
         /// <summary>
+        /// Gets the default max length of a trimmed message, and of the whole expanded area text.
+        /// </summary>
+        private static int DefaultMaxLength
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
         /// This function will build a build and return a task dialog setup object.
         /// </summary>
         /// <param name="parent">Parent window handle.</param>
@@ -76,8 +85,8 @@
         /// <returns>the trimmed error message.</returns>
         public static string TrimErrorMessage(string errorMessage)
         {
-            // Default limit of 1000 characters before the text is cut.
-            return TrimErrorMessage(errorMessage, 1000);
+            // The default limit covers the whole result, ellipsis included.
+            return TrimErrorMessage(errorMessage, DefaultMaxLength);
         }
 
         /// <summary>
@@ -86,7 +95,7 @@
         /// displayed to the end user as a task dialog.
         /// </summary>
         /// <param name="errorMessage">the message to summarize.</param>
-        /// <param name="maxLength">the max length to show a full message before trimming it off.</param>
+        /// <param name="maxLength">the max length of the returned text, including the ellipsis of a cut message.</param>
         /// <returns>the trimmed error message.</returns>
         public static string TrimErrorMessage(string errorMessage, int maxLength)
         {
@@ -101,11 +110,12 @@
                 // trim it off...
                 if (errorMessage.Length > maxLength)
                 {
-                    // trim it off...
-                    trimmedMessage.Append(errorMessage, 0, maxLength);
-                    // The ellipsis is added after the cut, so the result can be up to maxLength
-                    // plus 3; with the default, a 1500 character message becomes 1003 characters.
-                    trimmedMessage.Append("...");
+                    // The ellipsis counts towards maxLength; with the default, a 1500 character
+                    // message becomes 1000 characters. A limit with no room for text beside the
+                    // ellipsis gives a plain cut.
+                    string ellipsis = maxLength > 3 ? "..." : String.Empty;
+                    trimmedMessage.Append(errorMessage, 0, maxLength - ellipsis.Length);
+                    trimmedMessage.Append(ellipsis);
                 }
                 else
                 {
@@ -130,41 +140,80 @@
                 // Nothing changes, not even trimming, when both messages are empty.
                 if (!String.IsNullOrEmpty(errorMessage) || !String.IsNullOrEmpty(detailedErrorMessage))
                 {
-                    // store the expanded information...
-                    StringBuilder expandedInfo = new StringBuilder();
-                    // Existing expanded text is kept and the errors are appended after it,
+                    // Existing expanded text comes first and the errors are added after it,
                     // separated by a blank line.
-                    expandedInfo.Append(setup.ExpandedInformationText);
+                    string separator = Environment.NewLine + Environment.NewLine;
+                    List<string> sections = new List<string>();
+
+                    if (!String.IsNullOrEmpty(setup.ExpandedInformationText))
+                    {
+                        sections.Add(setup.ExpandedInformationText);
+                    }
 
                     if (!String.IsNullOrEmpty(errorMessage))
                     {
-                        if (expandedInfo.Length > 0)
+                        sections.Add(String.Format(CultureInfo.InvariantCulture, Strings.ErrorMsg, errorMessage));
+                    }
+
+                    if (!String.IsNullOrEmpty(detailedErrorMessage))
+                    {
+                        sections.Add(String.Format(CultureInfo.InvariantCulture, Strings.DetailedErrorMsg, detailedErrorMessage));
+                    }
+
+                    string expandedInfo = String.Join(separator, sections.ToArray());
+
+                    // make sure its not too long, without losing a whole section...
+                    if (expandedInfo.TrimEnd().Length > DefaultMaxLength)
+                    {
+                        int available = DefaultMaxLength - (separator.Length * (sections.Count - 1));
+                        int sectionLimit = GetSectionLimit(sections, available);
+
+                        for (int i = 0; i < sections.Count; i++)
                         {
-                            expandedInfo.AppendLine();
-                            expandedInfo.AppendLine();
+                            sections[i] = TrimErrorMessage(sections[i], sectionLimit);
                         }
 
-                        expandedInfo.Append(String.Format(CultureInfo.InvariantCulture, Strings.ErrorMsg, errorMessage));
-                    }
-
-                    if (!String.IsNullOrEmpty(detailedErrorMessage))
-                    {
-                        if (expandedInfo.Length > 0)
-                        {
-                            expandedInfo.AppendLine();
-                            expandedInfo.AppendLine();
-                        }
-
-                        expandedInfo.Append(String.Format(CultureInfo.InvariantCulture, Strings.DetailedErrorMsg, detailedErrorMessage));
-                    }
-
-                    // make sure its not too long...
-                    string trimmedMessage = TrimErrorMessage(expandedInfo.ToString());
+                        expandedInfo = String.Join(separator, sections.ToArray());
+                    }
 
                     // save out the expanded...
-                    setup.ExpandedInformationText = trimmedMessage;
-                }
-            }
+                    setup.ExpandedInformationText = TrimErrorMessage(expandedInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the max length a single section may have so that all sections fit together.
+        /// Sections shorter than an even share leave their unused room to the longer ones.
+        /// </summary>
+        /// <param name="sections">the sections to fit.</param>
+        /// <param name="available">the total length available to the sections.</param>
+        /// <returns>the max length of a single section.</returns>
+        private static int GetSectionLimit(List<string> sections, int available)
+        {
+            List<int> lengths = new List<int>();
+            foreach (string section in sections)
+            {
+                // Ending white space is trimmed off later, so it takes no room.
+                lengths.Add(section.TrimEnd().Length);
+            }
+
+            // Shortest first, so the unused room is known before the longer ones share it.
+            lengths.Sort();
+
+            int remaining = available;
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                int share = remaining / (lengths.Count - i);
+                if (lengths[i] > share)
+                {
+                    return share;
+                }
+
+                remaining -= lengths[i];
+            }
+
+            return available;
         }
 
         /// <summary>
